The account switch window can act on a choice the player never made. The Use button looks only at the toggle for the account found on the platform. With both toggles off, the current game is silently kept, and with both on, the found account silently wins. Either way the account link is sent and the window closes.

Pressing Use should only do something when exactly one character is selected. Otherwise nothing should be sent, the window should stay open, and the button should visibly be unavailable until the choice is clear. Valid choices must behave as they do today.

The window asks one question with two possible answers, but it holds the answer in two independent booleans, socialSelected.isOn and currentSelected.isOn. That gives four states, and only two of them are answers. OnLinkButton reads just the first boolean: on means ThirdPartyAction.MoveDevice, anything else means ThirdPartyAction.MoveId. The comment above that branch even says that both toggles being off results in MoveId, so the gap is known but unhandled.

Take a player whose current game has power 1200 while the found account has 800. The panel preselects the character with more power, so currentSelected is on and socialSelected is off. If the player taps the current toggle off, both are false. Under the present lines Use yields MoveId, exactly as if the current game had been chosen. Under the new lines the same press yields no action: the method returns early and the window stays where it is.

The opposite case is just as wrong. Start from the found account being preselected and let the player also switch the current game on. Both booleans are true, the present branch sees socialSelected.isOn and picks MoveDevice, and the other highlighted toggle is ignored. With the new rule true against true is no choice either, so nothing goes out. For true and false the result remains MoveDevice, and for false and true it remains MoveId.

Whether a player can reach these states depends on how the toggles are set up in the scene. A toggle group that forbids switching off would keep them exclusive, and that still has to be checked. I don't want the meaning of an account decision to rest on an inspector setting, though, since this code accepts any combination and then fires an account event and closes the activity. If the group is there, the new check simply never triggers.

The smallest fix would be an early return in OnLinkButton and nothing else. That is safe but unpleasant: manual closing is blocked and the Use button is the way out, so a button that looks alive and does nothing would feel like a frozen window. I therefore also drive useButton.interactable from the same rule, so the player sees that a selection is needed. The check in OnLinkButton stays as well, because it is a public method and should not depend on the button's visual state.

Another option is to make the toggles exclusive in code, switching one off whenever the other goes on. That handles both being on, but not both being off, and it could work against a toggle group if one exists. Falling back to the stronger character when the state is unclear is worse still, because it is again a guess about which character the player wants. Refusing until the state is clear is the only one of these that never decides on the player's behalf.

I want a single definition of a clear choice, so TryGetSelectedAction both maps the toggles to an action and reports whether exactly one is on, which is just the two isOn values being different. OnLinkButton uses the result and the action, while UpdateUseButton uses only the result. If the rule ever changes, the button and the handler cannot drift apart.

The button has to follow the toggles, so Init attaches OnSelectionChanged to onValueChanged on both. The callers run Init each time they have an account to offer, and the Steam and Facebook login paths call it as well as the shared link component, so one panel instance may well be initialised more than once. Removing the listener before adding it keeps a single registration per toggle. I leave Awake and OnDestroy alone, since the base window class may have its own and hiding them would be a nasty side effect.

The listener alone is not enough, because a toggle raises onValueChanged only when its value really changes. If the preselection matches what the toggles already hold, no event arrives and the button could keep a stale state. SetupUIPanel therefore calls UpdateUseButton once after the preselection, which always leaves exactly one toggle on, so a freshly opened window has an enabled button. This makes useButton a required reference; it is probably assigned in the prefab, like the toggles beside it, but that deserves a look.

A test should pin all four toggle combinations. Social only must give MoveDevice and current only must give MoveId, each with the account event and the close as before. Both off and both on must produce no event and no close, and leave useButton.interactable false. It should then turn one toggle back to a clear state and expect the button to recover, and call Init twice to confirm that a disabled button is enabled again. The class summary needs a matching sentence, since it currently suggests that every press of Use goes through.

@@ -2,10 +2,11 @@
  * Lets the player choose between two characters when a social-platform login is already tied to
  * another account: the one found on the platform and the current game. Init stores the found
  * account's details, turns the social type into a localized platform name and fills both columns.
- * The toggles preselect the character with more power. OnLinkButton turns the toggle state into a
- * ThirdPartyAction, forwards it to the matching provider component, fires an account event and
- * closes the activity. Manual closing and input behind the window are both blocked, so the Use
- * button is the way out.
+ * The toggles preselect the character with more power. The Use button is only available while
+ * exactly one of them is on. OnLinkButton turns that choice into a ThirdPartyAction, forwards it to
+ * the matching provider component, fires an account event and closes the activity; without a clear
+ * choice it does nothing and the panel stays open. Manual closing and input behind the window are
+ * both blocked, so the Use button is the way out.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -120,6 +121,12 @@
                 break;
         }
 
+        // Init can run again on the same panel, so drop an earlier registration first.
+        socialSelected.onValueChanged.RemoveListener(OnSelectionChanged);
+        socialSelected.onValueChanged.AddListener(OnSelectionChanged);
+        currentSelected.onValueChanged.RemoveListener(OnSelectionChanged);
+        currentSelected.onValueChanged.AddListener(OnSelectionChanged);
+
         SetupUIPanel();
     }
 
@@ -172,20 +179,21 @@
             socialSelected.isOn = true;
             currentSelected.isOn = false;
         }
+
+        // The toggles raise no event when the preselection matches their previous state.
+        UpdateUseButton();
     }
 
     public void OnLinkButton()
     {
         ThirdPartyAction action;
 
-        // Only socialSelected is checked, so if both toggles are off the result is MoveId.
-        if (socialSelected.isOn)
-        {
-            action = ThirdPartyAction.MoveDevice;
-        }
-        else
-        {
-            action = ThirdPartyAction.MoveId;
+        // Both toggles off or both on is no choice: send nothing and keep the panel open.
+        if (!TryGetSelectedAction(out action))
+        {
+            LogUtils.Log("OnLinkButton() ignored, no single character selected [socialType=" + socialType + "]");
+            UpdateUseButton();
+            return;
         }
 
         LogUtils.Log("OnLinkButton() [action=" + action + ", socialType=" + socialType + "]");
@@ -219,6 +227,31 @@
     }
 
     /// <summary>
+    /// Maps the toggles to an action: the social account gives MoveDevice, the current game MoveId.
+    /// Returns false when both toggles are off or both are on; the action must not be used then.
+    /// </summary>
+    private bool TryGetSelectedAction(out ThirdPartyAction action)
+    {
+        action = socialSelected.isOn ? ThirdPartyAction.MoveDevice : ThirdPartyAction.MoveId;
+
+        return socialSelected.isOn != currentSelected.isOn;
+    }
+
+    /// <summary>
+    /// Makes the Use button available only while exactly one character is selected.
+    /// </summary>
+    private void UpdateUseButton()
+    {
+        ThirdPartyAction action;
+        useButton.interactable = TryGetSelectedAction(out action);
+    }
+
+    private void OnSelectionChanged(bool isOn)
+    {
+        UpdateUseButton();
+    }
+
+    /// <summary>
     /// Does nothing; together with PreventManualClose this leaves the Use button as the only way to
     /// dismiss the panel.
     /// </summary>
